The sky plot always draws satellite markers at a fixed 30 by 30 size, because that size is hard-wired into the position the model calculates for each satellite. On smaller screens the markers crowd and overlap, and on larger ones they look lost, but there is no way to pick a different size short of changing the code. Each satellite model should carry a bindable marker size that defaults to today's 30 and rejects nonsensical values. Changing it should resize an already placed marker straight away, without waiting for the next position update.

The model builds its sky-plot placement in CalculateXY. It turns azimuth and elevation into a relative offset from the centre and stores the result as a Rectangle in CalculatedPosition. The first two components are fractions of the plot, with 0.5 at the centre. The last two are the literal 30 and 30, and the comment next to the assignment says outright that the size is a fixed 30 by 30. Only the position half of that rectangle depends on the satellite. The size half is a presentation choice baked into the model, and nothing can change it.

The need comes from that split. A view bound to CalculatedPosition gets both the position and the size from the same property, so it cannot override the size without ignoring half of what it is bound to. A bindable size on the model lets the page set it once, for example from the available plot width, and the rectangle then carries that size. That fits how the rest of this class already works.

I considered keeping the size static, a single shared value for every satellite. That would be less code, but a static property cannot raise PropertyChanged for the bound instances, so existing markers would keep their old rectangles until the next update. An instance property matches the rest of the class, where every setter ignores unchanged values and raises a notification. I will add a public constant holding the default of 30, so callers and tests can name the original size instead of repeating a magic number.

The other shape the code itself suggests is to give CalculateXY an optional size parameter. The sole caller, in the application model, calls CalculateXY with just azimuth and elevation on every refresh. That caller knows nothing about the view. Threading a view dimension into it would couple the data refresh to the page layout, which is the wrong direction. A property that the view model or page sets keeps that caller unchanged.

The setter has to react when the size changes after a position already exists. If it only stored the number, the marker would keep its old size until the next satellite update, and on a stationary receiver the next change in rectangle could be a while away. So after storing the new size and raising its own notification, the setter rebuilds CalculatedPosition from the X and Y already in the rectangle plus the new width and height. No trigonometry runs again. Going through the CalculatedPosition setter means the usual notification fires for it, and because the size has actually changed the rectangle differs and the equality guard does not swallow it.

That rebuild must not happen before CalculateXY has ever run. Before then calculatedPosition is the default Rectangle, all zeros, and resizing it would produce a rectangle at (0, 0) of the new size. That would pin a marker to the plot's corner for a satellite that has no position yet. A plain private bool records whether CalculateXY has run. I prefer this to testing the width of the existing rectangle, because the flag states the intent directly and does not depend on the default size being nonzero. CalculateXY sets it just before it assigns CalculatedPosition.

Validation matters because the value ends up as a layout size. Zero or a negative size is meaningless. NaN is worse: any comparison with NaN is false, so the equality guard in the CalculatedPosition setter would never short-circuit and each resize would raise a notification for a rectangle the layout cannot use. Infinity is equally useless. So the setter rejects non-finite and non-positive values with an ArgumentOutOfRangeException, which System already provides, and it checks before touching any state. A rejected value leaves the old size and the rectangle exactly as they were. The existing setters never throw, but they take data the model does not control. This one takes a value a developer chooses, and failing loudly there beats a marker that silently vanishes.

The order of checks in the setter is deliberate. Validation comes first, then the unchanged-value short-circuit, then the store, its own notification, and finally the rectangle rebuild. A listener that reacts to MarkerSize can therefore read the new value. The CalculatedPosition notification follows it, so a view that reacts to both ends up with a consistent pair.

In CalculateXY itself only the last two constructor arguments change, from 30 and 30 to markerSize. The angle handling, the 0.8/pi scale and the 0.5 centre stay exactly as they are. Take azimuth 0 and elevation 0. Y is pi/2 and X is pi/2, so x is 0.8/pi times pi/2 times cos(pi/2), which is 0, and y is 0.8/pi times pi/2 times sin(pi/2), which is 0.4. Today that gives a rectangle of (0.5, 0.1, 30, 30). With the default size it gives the identical rectangle. With MarkerSize set to 20 it gives (0.5, 0.1, 20, 20).

For a second case take elevation pi/2, the zenith. Y is 0, so x and y are both 0 and the rectangle starts at the centre. Today that is (0.5, 0.5, 30, 30). Afterwards it is (0.5, 0.5, MarkerSize, MarkerSize). If MarkerSize then goes from 30 to 40, the setter yields (0.5, 0.5, 40, 40) immediately, without CalculateXY being called again.

Compatibility holds for the current users. The application model creates instances with only Flags set, and the sky-plot view model creates them with the parameterless constructor. Both still get the default of 30 and therefore the same rectangles as today, so nothing they bind to changes. No existing member is renamed or changes meaning. The class gains a public constant and a public property. The other view that removes satellite statuses from a collection only handles them as items and is unaffected.

A few comments become false and need mending. The header says CalculateXY turns the angles into a relative position. It should also say that the marker size comes from MarkerSize and that changing it resizes an existing position. The note beside the assignment, which calls the size fixed at 30 by 30, now has to say the size comes from MarkerSize. The summary on CalculateXY gives the rectangle's start for two example inputs and should add that its width and height equal MarkerSize.

A test should pin down several things. A fresh instance reports MarkerSize equal to the default constant, and after CalculateXY(0, 0) the rectangle is (0.5, 0.1, 30, 30), matching today. Setting MarkerSize before any calculation raises only the MarkerSize notification and leaves CalculatedPosition at its default. Setting it after a calculation raises MarkerSize and then CalculatedPosition, and the rectangle keeps its X and Y while taking the new width and height. Setting the same size again raises nothing.

The remaining cases cover bad input. Zero, a negative number, NaN and positive infinity should each throw and leave both the size and the rectangle untouched. Finally, a CalculateXY call made after a size change should use the new size. That confirms the rebuild in the setter and the normal calculation path agree.

@@ -2,7 +2,8 @@
  * Bindable model of one satellite's state for list and sky-plot views. Each setter ignores
  * unchanged values and raises PropertyChanged. Changing Type also notifies the derived
  * DisplayColor, and changing PRN also notifies IsPRNLong. CalculateXY turns azimuth and elevation
- * into a relative position on the plot.
+ * into a relative position on the plot. The marker's width and height come from MarkerSize, which
+ * defaults to DefaultMarkerSize; changing it resizes an already calculated position in place.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// The marker size used unless another one is set, matching the sky plot's original 30 by
+        /// 30 markers.
+        /// </summary>
+        public const double DefaultMarkerSize = 30;
+
+        private double markerSize = DefaultMarkerSize;
+        /// <summary>
+        /// Width and height of the sky-plot marker. It must be a positive finite number; any other
+        /// value throws and leaves the current size in place. Changing it after CalculateXY has run
+        /// resizes CalculatedPosition at once, keeping its relative position, so the plot does not
+        /// wait for the next satellite update.
+        /// </summary>
+        public double MarkerSize
+        {
+            get => markerSize;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Marker size must be a positive finite number.");
+                if (value == markerSize) return;
+                markerSize = value;
+                OnPropertyChanged();
+                // Before the first calculation the rectangle is still the default one at (0, 0),
+                // so resizing it would place the marker in the corner of the plot.
+                if (hasCalculatedPosition)
+                    CalculatedPosition = new Rectangle(calculatedPosition.X, calculatedPosition.Y, markerSize, markerSize);
+            }
+        }
+
+        private bool hasCalculatedPosition;
         private Rectangle calculatedPosition;
         public Rectangle CalculatedPosition
         {
@@ -181,7 +213,7 @@
         /// scaled by 0.8/pi so the horizon lands 0.4 from the centre. Azimuth becomes an angle from
         /// the x axis, so north points up and east points right. For example, azimuth 0 and
         /// elevation 0 give x 0 and y 0.4, so the rectangle starts at (0.5, 0.1); at elevation pi/2
-        /// it starts at the centre.
+        /// it starts at the centre. The rectangle's width and height are both MarkerSize.
         /// </summary>
         public void CalculateXY(double azimuth, double elevation)
         {
@@ -193,8 +225,9 @@
             var y = scale * Y * System.Math.Sin(X);
 
             // The first two values are fractions of the plot, with 0.5 at the centre, and the size
-            // is a fixed 30 by 30.
-            CalculatedPosition =  new Rectangle(.5 + x, .5 - y, 30, 30);
+            // comes from MarkerSize.
+            hasCalculatedPosition = true;
+            CalculatedPosition =  new Rectangle(.5 + x, .5 - y, markerSize, markerSize);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
